The radio row can only run off its ends: pressing left on the last button, or right on the first, clears the row entirely. The next press then starts again from that side. For selectors that should always show a choice, such as cycling through a set of options, this reads as a stray "nothing selected" step. It also takes an extra press to get back around.

Add an opt-in setting so that stepping past either end moves the selection to the button at the opposite end instead of clearing it. Rows left at the default must behave exactly as they do today.

Today the left and right handlers work the same way. The first press selects an end button: button 0 from the left, `buttons.Length - 1` from the right. Each later press moves `current` one step, flips the new button with `ChangeSprites`, then scans with `ActivatedSprite` for a button whose first renderer is disabled and flips that one back. When `current` already sits at the far end, the final `else` branch only flips the toggled button back and sets `hasBeenClicked` to false. The row is then empty until the next press restarts from the end for that direction.

The comment in the left handler spells this out for three buttons. Presses select 0, 1 and 2, the fourth clears 2, and the fifth selects 0 again. There is no way to go from 2 straight to 0. For a selector meant to cycle, that empty step is the gap, and it is built into the `else` branches themselves, not anywhere else.

I want a public boolean on the component, `wrapAround`, that a designer sets in the inspector. It is a plain serialized field that defaults to false. Rows that do not set it keep the present behaviour, and existing scenes load with the same results. The header comment at the top of the class describes the clearing rule, so it needs one more clause that names the wrapping alternative.

The change belongs in the two `else` branches. I turn each one into an `else if` for the wrap case, followed by the untouched clearing branch. In both handlers, the earlier branches are only reached on the first press or while there is still room to step. So the new branch only catches the press at the end, which is exactly the case that clears today.

To do the wrap I reuse the file's own pattern rather than inventing a second bookkeeping scheme. The steps are: set `current` to the opposite end, flip it with `ChangeSprites`, find the button left behind with `ActivatedSprite`, and flip that back while recording it in `previous`. That matches how the stepping branches already keep `previous` up to date, and it keeps the one-step-at-a-time toggling model. I put those steps in a small private helper that takes the target index and the scan direction. Both handlers then call it with mirrored arguments instead of repeating five lines each.

Scan direction is the delicate part. In a normal left step, the new button sits above the old one, so scanning from the start (`swap` false) finds the old button first. In a wrap to the left, the new button is 0 and the old one is the last index, so a scan from the start would hit the new button 0 and flip it straight back. The wrap from the left therefore has to scan from the end, passing `true`. There the first disabled renderer is the old last button. The right control mirrors this. It wraps from 0 to `buttons.Length - 1` and must scan from the start, passing `false`, so that it finds button 0 before the newly selected last one. That is the same reasoning the existing right-handler comment gives for its own reversed scan.

I could skip the scan and remember the old index in a local before moving `current`. That is simpler in isolation. But it would behave differently from the stepping branches whenever the row's state drifts: they always toggle back whatever the scan finds, and report -1 in `previous` when the scan finds nothing. Keeping the scan means that `previous`, as documented ("Index of the button most recently toggled back, or -1 when the scan found none"), means the same thing on every path.

A single-button row is the edge case that needs care. With one button, wrapping targets index 0, which is also the button being left. `ChangeSprites(0)` would flip it back to unselected, the scan would find nothing and report -1, and `hasBeenClicked` would stay true. The next press would land in the wrap branch again, flip the button on, and the scan would flip it straight back off, so it would stay unselected without the reset the clearing path performs. A one-button row has nowhere to wrap to. So the wrap condition, in a second small helper, is `wrapAround && buttons.Length > 1`, and a single button falls through to today's clearing branch. I document that on the field so designers are not surprised.

An empty `buttons` array already fails on the first press today, because `ChangeSprites` indexes it at 0 or -1. The new condition is false for it anyway, so wrapping does not change that path. I leave it alone; guarding it is a separate matter from this option.

Here is an example with three buttons and `wrapAround` set, pressing left repeatedly. The first press selects 0 and the second and third step to 1 and 2, exactly as now. On the fourth press `current` is 2, which is not below 2, so the wrap branch runs. `current` becomes 0 and button 0 is flipped on. The scan from the end meets button 2 first, because its first renderer is disabled, so `previous` is 2 and button 2 flips back. `hasBeenClicked` stays true, so the fifth press steps to 1. Under the present lines the fourth press clears 2 and leaves `previous` at 2, then the fifth selects 0, as the existing comment says. Without the flag, the same sequence still does exactly that.

The same row pressed from the right with wrapping goes 2, 1, 0. On the fourth press, `current` is 0 and the wrap branch sets it to 2 and flips button 2. The scan from the start finds button 0, so `previous` is 0 and button 0 clears. Mixed presses also work. After left presses reach 2, a right press steps back to 1 through the unchanged `else if (this.current > 0)` path, because wrapping only affects the press at an end.

The comments need attention. The left handler's comment about clearing at the last button is still true, but now only when wrapping is off or there is one button, so I qualify it. The new branches each get a short note on why they scan in the direction they do. The doc on `current` ("kept within 0..buttons.Length - 1 while a selection is active") stays accurate, because the wrap targets are exactly the two bounds. Nothing else in the file refers to the end behaviour.

No other file is found that uses this class by name, so it is most likely wired up only in scenes through the inspector. The new field is additive, and neither `previous` nor `current` changes meaning or name.

A test should pin down several cases. With three buttons and wrapping on, four left presses leave only button 0 selected, with `previous` equal to 2, and four right presses leave only button 2 selected, with `previous` equal to 0. With wrapping off, the existing five-press sequence from the comment must be reproduced exactly. A one-button row with wrapping on must select on the first press and clear on the second, just like today. A two-button row must alternate 0, 1, 0 on left presses without ever showing both or neither selected.

@@ -2,7 +2,8 @@
  * Steps a selection along a row of radio buttons with left and right controls. A button is toggled
  * by flipping all its child renderers, and a button whose first renderer is disabled counts as
  * toggled. Each step toggles the new button and then toggles the older one back. Stepping past the
- * end clears the row, and the next press starts again from that side.
+ * end clears the row, and the next press starts again from that side, unless wrapping is enabled,
+ * in which case the selection moves straight to the button at the opposite end.
  */
 using Dollhouse.Core;
 using Dollhouse.Custom;
@@ -38,11 +39,18 @@
                     this.ChangeSprites(this.previous);
                 }
             }
+            else if (this.CanWrap())
+            {
+                // With wrapping on, the press at the last button moves the selection to button 0.
+                // The scan runs from the end so that it finds the last button, the one left
+                // behind, before the newly toggled button 0.
+                this.WrapTo(0, true);
+            }
             else
             {
-                // At the last button the press only clears the toggled button and resets; with
-                // three buttons, presses select 0, 1 and 2, the fourth clears 2, and the fifth
-                // selects 0 again.
+                // Without wrapping, or with a single button, the press at the last button only
+                // clears the toggled button and resets; with three buttons, presses select 0, 1
+                // and 2, the fourth clears 2, and the fifth selects 0 again.
                 this.previous = this.ActivatedSprite(false);
                 if (this.previous != -1)
                 {
@@ -73,6 +81,12 @@
                 {
                     this.ChangeSprites(this.previous);
                 }
+            }
+            else if (this.CanWrap())
+            {
+                // Mirrors the left control: from button 0 the selection wraps to the last button,
+                // and the scan from the start finds button 0 before the newly toggled one.
+                this.WrapTo(this.buttons.Length - 1, false);
             }
             else
             {
@@ -114,6 +128,28 @@
             return -1;
         }
 
+        private bool CanWrap()
+        {
+            // A single button has nowhere to wrap to, so it keeps the clearing behaviour.
+            return this.wrapAround && this.buttons.Length > 1;
+        }
+
+        /// <summary>
+        /// Moves the selection from the end it sits at to target at the other end: toggles the
+        /// target button, then toggles back the first toggled button found by scanning from the
+        /// side given by swap, which must be the side away from target.
+        /// </summary>
+        private void WrapTo(int target, bool swap)
+        {
+            this.current = target;
+            this.ChangeSprites(this.current);
+            this.previous = this.ActivatedSprite(swap);
+            if (this.previous != -1)
+            {
+                this.ChangeSprites(this.previous);
+            }
+        }
+
         private void ChangeSprites(int index)
         {
             // Renderers are flipped rather than set, so calling this twice on the same index
@@ -130,6 +166,12 @@
 
         public DHClickableObject right;
 
+        /// <summary>
+        /// When set, stepping past either end moves the selection to the button at the other end
+        /// instead of clearing the row. A row of a single button still clears.
+        /// </summary>
+        public bool wrapAround;
+
         private bool hasBeenClicked;
 
         /// <summary>
